The shared game fixture leaves things behind whenever setup or teardown fails. If anything in the constructor throws after the temp folder is created (writing the pack, running the game, or reading the game's private fields), the folder and the half-built game are never released, because the test runner never disposes a fixture whose constructor failed. In teardown, a failure while disposing the game skips unloading the data and deleting the folder. Cleanup should always happen as far as it can, and the original setup error should still be what the tests report.

The fixture creates a temp folder named "g4u-tests-" plus a GUID, writes song.mp3 and pack.g4u into it, builds a OneFrameGame, runs it for one frame, and then reads containerData and worldContainer out of Game4YouClass by reflection. Dispose undoes this in three plain statements: Game.Dispose(), Data.Unload(), then Directory.Delete(folder, true).

The gap is the constructor. Directory.CreateDirectory is its first statement, and everything after it can throw: building the PNGs, WorldContainerData.ToFile, the game constructor, Game.Run, and the two reflection reads, which the existing comment already expects to throw if a field is renamed. When a collection fixture's constructor throws, xUnit has no instance to call Dispose on. The failure gets reported against the collection, but the folder with its two files stays in the temp directory. If Run got far enough to create the graphics device, the game is also never disposed. Every failed run adds another folder, and the GUID guarantees they never collide, so nothing ever reuses or removes them.

Dispose has the same problem in a smaller form. The three calls run in sequence with no protection, so an exception from Game.Dispose skips Data.Unload and the folder deletion. An exception from Data.Unload skips the deletion. Teardown is exactly where a game that is already in a bad state tends to throw, so this is not far-fetched.

My plan is to put the teardown in one private Cleanup method and call it from both paths. Inside it, each step is wrapped so the later steps run in a finally. Game is disposed first, then Data unloaded, then the folder deleted, which is the same order as today. Each step is skipped when its object was never created: Game is null if the game constructor failed, Data is null if Run threw before the fields were read, and the folder is only deleted if it exists. If a step throws, the exception still propagates after the remaining steps have run, so a real teardown failure stays visible to the test runner. Dispose simply calls Cleanup.

In the constructor, everything after CreateDirectory goes inside a try, with a catch that calls Cleanup and then rethrows with a bare throw, so the original stack is kept. I thought about letting Cleanup's own exceptions escape from that catch. I decided against it: it would replace the real setup error (for example the NullReferenceException from a renamed field) with a secondary one, such as an IOException from deleting a folder the half-started game still holds. So in the failure path the cleanup call sits in its own try with an empty catch. The rethrow after it still refers to the outer caught exception, because a bare throw inside a catch block rethrows that block's exception even after a nested try/catch has finished.

Another option was to split the construction into a separate method to avoid re-indenting the constructor body. But Game, Data and World are get-only auto-properties, which can only be assigned in the constructor. Making them privately settable would change the fixture's shape for no real gain, so I keep the assignments where they are and accept the extra indentation.

Callers are unaffected. The tests read fixture.Game, fixture.Data, fixture.World, GameFixture.EnemiesCount, GameFixture.PictureWidth and GameFixture.Png, and none of these change name, type or value. FrameTests builds its own WorldContainerData with Png and never goes through the constructor. The pack contents, the five buildings with widths 40 + 10 * i and one more, the song file and the door question all stay exactly as written, so WorldGenerationTests still sees 4 beings, textures of width 40 or 41 for building 0, and the same song path.

Here are two concrete cases. First, suppose containerData were renamed. Today GetField returns null, GetValue throws a NullReferenceException, the collection fails, the game created by Run is never disposed, and the g4u-tests folder with song.mp3 and pack.g4u remains in the temp path. With the change, the same NullReferenceException reaches xUnit, but first Cleanup disposes the game, skips Data because it is still null, and deletes the folder.

Second, suppose Game.Dispose throws during normal teardown. Today Data.Unload never runs and the folder remains. With the change, Data.Unload runs and the folder is deleted, and then the exception from Game.Dispose surfaces as before.

One edge case is the World read failing after the Data read succeeded. Data is then non-null, so Unload runs in cleanup, which is what Dispose would have done. Another is Directory.Delete itself failing on the failure path, perhaps because the song file is still open. That failure is swallowed there so the setup error stays primary. On the normal Dispose path it propagates as it does today.

The file header comment says Dispose releases the game and the data and then deletes the folder. It has to mention that each step still runs when an earlier one fails and that a failing constructor cleans up the same way before rethrowing. Otherwise it describes less than the code does.

A test that pins this down would derive a fixture-like class whose game throws from Update, or point the reflection at a missing field. It would assert that constructing it throws the original exception type, and that no directory matching the generated folder path remains afterwards. Since the folder field is private, such a test would probably inspect it through reflection the same way the fixture reads the game's fields.

@@ -4,7 +4,9 @@
  * of known widths; the first building also gets a small song file and a door question. After Run
  * returns, the loaded pack data and the generated world are read from the game's private fields
  * and shared with every test class in the "game" collection. Dispose releases the game and the
- * data, then deletes the folder.
+ * data, then deletes the folder, and each of these steps still runs when an earlier one throws. If
+ * the constructor fails, whatever it created so far is released the same way before the error is
+ * rethrown, since the test runner never disposes a fixture whose constructor threw.
  */
 using System;
 using System.Drawing;
@@ -56,32 +58,48 @@
         public GameFixture()
         {
             Directory.CreateDirectory(folder);
-            string song = Path.Combine(folder, "song.mp3"), pack = Path.Combine(folder, "pack.g4u");
-            File.WriteAllBytes(song, new byte[] { 1, 2, 3 });
+            try
+            {
+                string song = Path.Combine(folder, "song.mp3"), pack = Path.Combine(folder, "pack.g4u");
+                File.WriteAllBytes(song, new byte[] { 1, 2, 3 });
 
-            var data = new WorldContainerData { buildingsCount = 3, secondaryBuildingsCount = 2, enemiesCount = EnemiesCount, TextIntro = "Intro", TextOutro = "Outro", Author = "Tests" };
-            for (int i = 0; i < 5; i++)
+                var data = new WorldContainerData { buildingsCount = 3, secondaryBuildingsCount = 2, enemiesCount = EnemiesCount, TextIntro = "Intro", TextOutro = "Outro", Author = "Tests" };
+                for (int i = 0; i < 5; i++)
+                {
+                    // Indexes 3 and 4 are marked secondary, which matches the counts of 3 main and 2
+                    // secondary buildings set above.
+                    var group = new CustomBuildingContentGroup(data) { BuildingIndex = i, IsSecondaryBuilding = i >= 3, BuildingText = "Building " + i };
+                    group.BuildingTexturesData.Add(Png(PictureWidth(i)));
+                    group.BuildingTexturesData.Add(Png(PictureWidth(i) + 1));
+                    data.Content.Add(group);
+                }
+                data.Content[0].SongPath = song;
+                data.Content[0].DoorQuestion = "Two plus two?";
+                data.Content[0].DoorAnswer = "FOUR";
+                WorldContainerData.ToFile(data, pack, null);
+
+                var settings = new GameSettings { VisibleDistance = 300f, MouseSensitivity = 0.3f, SoundVolume = 1f };
+                Game = new OneFrameGame(pack, settings);
+                Game.Run();
+
+                // If either field is renamed, GetField returns null and the GetValue call throws, so
+                // the whole collection fails.
+                Data = (WorldContainerData)typeof(Game4YouClass).GetField("containerData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+                World = (WorldContainer)typeof(Game4YouClass).GetField("worldContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            }
+            catch
             {
-                // Indexes 3 and 4 are marked secondary, which matches the counts of 3 main and 2
-                // secondary buildings set above.
-                var group = new CustomBuildingContentGroup(data) { BuildingIndex = i, IsSecondaryBuilding = i >= 3, BuildingText = "Building " + i };
-                group.BuildingTexturesData.Add(Png(PictureWidth(i)));
-                group.BuildingTexturesData.Add(Png(PictureWidth(i) + 1));
-                data.Content.Add(group);
+                // Dispose is never called on a fixture whose constructor threw, so release what was
+                // created so far here. A failure while cleaning up must not hide the setup error.
+                try
+                {
+                    Cleanup();
+                }
+                catch
+                {
+                }
+                throw;
             }
-            data.Content[0].SongPath = song;
-            data.Content[0].DoorQuestion = "Two plus two?";
-            data.Content[0].DoorAnswer = "FOUR";
-            WorldContainerData.ToFile(data, pack, null);
-
-            var settings = new GameSettings { VisibleDistance = 300f, MouseSensitivity = 0.3f, SoundVolume = 1f };
-            Game = new OneFrameGame(pack, settings);
-            Game.Run();
-
-            // If either field is renamed, GetField returns null and the GetValue call throws, so
-            // the whole collection fails.
-            Data = (WorldContainerData)typeof(Game4YouClass).GetField("containerData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-            World = (WorldContainer)typeof(Game4YouClass).GetField("worldContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
         }
 
         /// <summary>
@@ -106,9 +124,33 @@
 
         public void Dispose()
         {
-            Game.Dispose();
-            Data.Unload();
-            Directory.Delete(folder, true);
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Disposes the game, unloads the data and deletes the folder. Each step runs even if an
+        /// earlier one throws, and steps for things that were never created are skipped.
+        /// </summary>
+        void Cleanup()
+        {
+            try
+            {
+                if (Game != null)
+                    Game.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (Data != null)
+                        Data.Unload();
+                }
+                finally
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+            }
         }
     }
 
